State messages whose identity the sounder state receiver does not recognise vanish without a trace: no specific notification is raised, and the general data notification carries only the payload, so nobody can tell which message arrived. Let interested code learn of such a message together with its numeric identity and payload, so that server additions or mismatches can be noticed. Everything raised today must stay as it is.

When a state message arrives, `OnReceivedDataEvent` copies everything after the first two bytes into `data` and switches on those two bytes read as an unsigned number. Each known identity leads to its own method, and 50183 has an explicit empty case. There is no default branch, so any other identity falls out of the switch silently. The broadcast that follows works with the payload, from which the identity has already been cut off. A subscriber therefore cannot see that the message was an unfamiliar one, let alone which one it was.

I want a separate event for this, `UnknownMessageEvent`, with a delegate that carries the identity as an `int` next to the payload. The other message delegates here, such as `AlarmSetupChangedHandler`, pass only a `byte[]`, and that is not enough, because the identity is the whole point. Adding the identity to the existing general event would break its signature, and `SounderHandler` attaches a handler to it. Reporting through the error event is tempting, but an unfamiliar message is not necessarily a fault, and code listening for errors would suddenly get texts it does not get today. A new event that nobody has to subscribe to avoids both problems.

The switch already computes the number I need, so I keep it in a local named `identity` and use it both for the switch and for the event. That keeps the `& 0xffff` mask in one place, and the subscriber sees the same value that the case labels are compared with, not a negative short. The default branch raises the event only if someone is attached, and then control goes on to the broadcast as before. The case for 50183 stays on its own: it is a known identity that is deliberately passed over, so it must not be reported as unknown.

Take the bytes 09 C4 01 02 on a little-endian machine. `ToInt16` gives -15351 and the mask turns that into 50185, which matches no case. Under the present lines nothing specific happens and the payload 01 02 goes on to the broadcast. Under the new lines `UnknownMessageEvent` fires first with 50185 and 01 02, and the broadcast follows. With 07 C4 01 02 the identity is 50183, and the new event stays quiet, just as nothing specific is raised now.

A test should pin down that an unknown identity raises the new event once with the unsigned value and the payload without its first two bytes, that the general event still arrives afterwards, and that neither 50183 nor a known identity triggers it. It should also send an unknown message with no subscriber attached. One thing to keep in mind is that the new event hands out the same array as the broadcast, so a handler that modifies it would affect later listeners; I document the payload but make no extra copy.

@@ -93,7 +93,22 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public delegate void AlarmSetupChangedHandler(object sender, byte[] e);
+
+        /// <summary>
+        /// Sounder Server unknown message event handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="identity">Message identity, as an unsigned 16-bit value</param>
+        /// <param name="e">Message data without the 2-byte identity</param>
+        public delegate void UnknownMessageHandler(object sender, int identity, byte[] e);
         #endregion Delegates
+
+        /// <summary>
+        /// Semisynchronized event actived when Sounder Server
+        /// sent a message whose identity is not recognised.
+        /// It is raised before ReceivedDataEvent.
+        /// </summary>
+        public event UnknownMessageHandler UnknownMessageEvent;
 
         /// <summary>
         /// Semisynchronized event actived when Sounder Server
@@ -319,7 +334,8 @@
                     throw new ArgumentException("Data from Sounder Server is not valid");
                 Buffer.BlockCopy(e, 2, data, 0, e.Length - 2);
 
-                switch (BitConverter.ToInt16(e, 0) & 0xffff)
+                int identity = BitConverter.ToInt16(e, 0) & 0xffff;
+                switch (identity)
                 {
                     case _STATEMODE:
                         GetModeData(data);
@@ -346,6 +362,12 @@
                         GetRadarAlarmSetupData(data);
                         break;
                     case 50183:
+                        // Known message, no specific event is raised for it
+                        break;
+                    default:
+                        // Report the identity, the broadcast below does not carry it
+                        if (UnknownMessageEvent != null)
+                            UnknownMessageEvent(this, identity, data);
                         break;
                 }
 
